The long-running terminal commands cannot be interrupted. On an open connection, Close drops the link but the wait runs on; in auto-open mode Close is not usable at all. Close should end a running wait in both modes, including all remaining cutter test steps. While an auto-open wait runs, Send, the command buttons and the auto-open box should be locked.

The dot test should also wait for its reply on an open connection. Dot test, cutter test, sensing and status should log "Result ==> Not Completed" instead of a result when a step could not be sent or was stopped. Timeouts keep today's results.

The terminal has one basic way of waiting: a loop that calls Application.DoEvents, sleeps 100 ms and counts steps. It is written out separately in the auto-open send, the cutter test, the sensing routine and the status check. None of these loops looks at anything but its step count and, in two of them, a keyword. So nothing the user does on the screen can end a wait, apart from lowering the timeout value, which the two timeout loops happen to read again on every round.

On a persistent connection the effect is odd. Close is clickable during sensing, because DoEvents delivers the click, and the handler closes the socket. The loop then goes on asking whether ReplyData contains "Page:", which can hardly arrive over a closed connection. With a timeout of 60 that is 600 steps, about a minute. In auto-open mode the user does not even get that far, since ticking the box disables Btn_Close, on the grounds that each send manages its own connection.

A second gap sits next to the first. Socket_Send catches its exception, logs it and returns nothing, so its caller cannot tell a sent command from a failed one. Sensing without an open connection therefore logs "[Socket Send Error]" and then still polls for the whole timeout. The cutter test walks through every step and ends on "Result ==> No Cutter", because an empty reply counts as no cutter. That is a statement about the hardware drawn from a command that never left the machine.

The dot test has the opposite fault. It passes "Bad Dot" to SendCommand, but the keyword is used only in auto-open mode; the manual branch just sends. The comment above the call says the finally block turns capture off whatever happens, so on a persistent connection capture ends as soon as the bytes are out and the reply is never matched. Sensing avoids this only because it carries its own copy of the loop for that mode.

All of this points to one wait that every command shares and that reports how it ended. I add WaitReply, which takes the keyword and optionally a fixed number of steps. It returns true when the keyword is found or the time is up, and false only when Close was pressed. Treating a timeout as true is deliberate: a printer that stays silent is judged today by the code that reads the reply, and that should not change.

For the stop signal I prefer a counter to a flag. A flag has to be reset somewhere, and with DoEvents in the loop a second handler can run inside the first, so a reset at the start of an inner wait could wipe out a stop meant for the outer one. With StopCount, Btn_Close_Click only increments and each wait compares against the value it saw at its start. If a wait starts at 3 and Close makes it 4, every wait begun at 3 or earlier ends, and the next one starts at 4 with nothing to clean up.

Moving the waits to a background thread or to async methods would be the more thorough cure for DoEvents. I leave that alone, because the handlers read and write controls between steps and share ReplyData with the read callback. Changing the threading model at the same time as the stop behaviour would make both harder to check. The 100 ms step also makes a stop feel immediate, since the loop leaves one sleep at most after the click is handled.

Close needs a different meaning in auto-open mode. Its existing body disables Send and closes the socket, and the rest of the handler restores the idle state of a persistent connection, which would be wrong there. So when Chk_AutoOpen is checked, the handler raises the counter, disables itself and returns. Socket_Send_AutoOpen still owns its connection and closes it after WaitReply comes back, exactly as it does after a keyword match.

While an auto-open wait runs, WaitReply enables Btn_Close and disables Btn_Send and Chk_AutoOpen, then puts them back in a finally block. Putting this in the wait rather than in the send matters for the cutter test, which has fixed waits after each send has finished; Close has to work there too. Locking the check box prevents the mode from changing halfway, which would leave Close and Open in contradictory states. Btn_Send_Click also holds back the command buttons around an auto-open send, so two sessions cannot overlap and Close always refers to the one that is running.

On a persistent connection WaitReply touches no button. Close is already enabled there, and its handler decides the state afterwards, so restoring anything from the wait would overwrite it. Send also stays usable during such a wait, as it is now; it only writes to the same socket and starts no wait of its own.

With the result available, Socket_Send, Socket_Send_AutoOpen and SendCommand return bool. SendCommand waits for a keyword in both modes, which repairs the dot test and makes the separate loop in DoAutoSensing unnecessary. Without a keyword the manual branch returns right after sending, so the short commands behave as before. The status check on a persistent connection still adds its own ten steps, and a captured "04" is described through GetStatusDesc just as it is today.

The cutter test becomes a method that returns false at the first step that fails or is stopped. Take Close pressed during the 40-step wait on an open connection. Under the present lines the remaining waits run, "~S,CHECK" and "~S,CANCEL" are attempted on the closed socket, ReplyData is empty and the log claims "No Cutter". Under the new lines the method returns at that wait and the log says "Result ==> Not Completed". This also means "~S,CANCEL" is not sent after a stop. I accept that: on a persistent connection there is no link left to send it over, and in auto-open mode a stop that opens a fresh connection would be surprising. It can still be typed into the command box.

Sensing and status follow the same rule. A stopped sensing run no longer builds clsPrinterData from half a reply, and a status request that could not be sent no longer ends in "Unknown Status". A request that was sent but got no answer still does. The plain one-shot buttons ignore the return value, since they have no result to withhold. FrmTerminal creates the control with its parameterless constructor and keeps it in a list, and neither that constructor nor the public Socket_Close changes shape, so nothing there should need attention.

Tests should run against a local listener. On a persistent connection, Close during sensing must end the handler well before the timeout and log the not-completed line. In auto-open mode the same must hold, with Open still disabled, Close disabled again and Send and the check box enabled afterwards. A cutter test stopped in its first wait must never deliver "~S,CHECK". A dot test on an open connection must return once "Bad Dot" arrives, and a silent listener must still give "Unknown Status" for a status request.

@@ -67,6 +67,10 @@
         /// The current connection; Socket_Open replaces it, and so does every auto-open send.
         /// </summary>
         private SyncSocket.BaseSocket RetSocket = null;
+        /// <summary>
+        /// Raised by every click on Close; a running wait ends as soon as it sees the value change.
+        /// </summary>
+        private int StopCount = 0;
         private List<Button> BtnList = new List<Button>();
         /// <summary>
         /// Write-only: setting it enables or disables every button in BtnList at once, so a long
@@ -108,6 +112,15 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            StopCount++;
+            if (Chk_AutoOpen.Checked == true)
+            {
+                // The auto-open send closes its own connection once its wait has ended, so only
+                // the wait is stopped here.
+                Btn_Close.Enabled = false;
+                return;
+            }
+
             try
             {
                 // Close and Send are disabled first, so the finally block can restore the idle
@@ -142,7 +155,11 @@
             // from Open must already exist.
             if (Chk_AutoOpen.Checked == true)
             {
+                // The command buttons are held back as well, so only one auto-open session runs at
+                // a time and Close always refers to that one.
+                BtnEnable = false;
                 Socket_Send_AutoOpen(Txt_Cmd.Text);
+                BtnEnable = true;
             }
             else
             {
@@ -210,7 +227,7 @@
                 AddReplyData_0D0A("[Socket Close Error]\r\n" + mExp.ToString());
             }
         }
-        private void Socket_Send(string mData)
+        private bool Socket_Send(string mData)
         {
             try
             {
@@ -219,15 +236,18 @@
                 mData += "\r\n";
                 byte[] bTxData = System.Text.Encoding.ASCII.GetBytes(mData);
                 RetSocket.Send(bTxData, bTxData.Length);
+                return true;
             }
             catch (Exception mExp)
             {
                 AddReplyData_0D0A("[Socket Send Error]\r\n" + mExp.ToString());
-            }
-        }
-        private void Socket_Send_AutoOpen(String mData, String KeyWord = "")
-        {
-
+                return false;
+            }
+        }
+        private bool Socket_Send_AutoOpen(String mData, String KeyWord = "")
+        {
+            // Stays false unless the command was sent and its wait was not stopped.
+            bool bRet = false;
             try
             {
                 Btn_Send.Enabled = false;
@@ -239,7 +259,7 @@
                 if (!RetSocket.Open(Txt_IP.Text, int.Parse(Txt_Port.Text), 3000))
                 {
                     Socket_Close();
-                    return;
+                    return false;
                 }
                 RetSocket.ReadCallBack += ReadCallBack;
                 RetSocket.Read_Async();
@@ -248,23 +268,10 @@
                 byte[] bTxData = System.Text.Encoding.ASCII.GetBytes(mData);
                 RetSocket.Send(bTxData, bTxData.Length);
 
-                // Polls in 100 ms steps for the timeout set in seconds: 1.0 gives 10 steps, about
-                // 1 s, and 60 gives 600 steps. DoEvents keeps the UI painting and lets replies be
-                // logged while the loop waits.
-                for (int i = 0; i < (int)((float)Num_Timeout.Value * 1000f) / 100; i++)
-                {
-                    // An early exit is possible only when a keyword is given and the caller has
-                    // turned on capture, because ReplyData grows only while bGetReplyData is true.
-                    if (!String.IsNullOrEmpty(KeyWord) && !String.IsNullOrEmpty(ReplyData) && ReplyData.Contains(KeyWord))
-                    {
-                        break;//找到特徵值就結束等待
-                    }
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-
-                // The socket is closed after the wait or after the keyword is found, so each
-                // auto-open send is one short session.
+                bRet = WaitReply(KeyWord);
+
+                // The socket is closed however the wait ended, so each auto-open send is one short
+                // session.
                 Socket_Close();
 
             }
@@ -278,6 +285,48 @@
                 Btn_Send.Enabled = true;
             }
 
+            return bRet;
+        }
+        /// <summary>
+        /// Waits in 100 ms steps until KeyWord is captured or the time is up. The time is
+        /// FixedSteps if given, otherwise the timeout set in seconds: 1.0 gives 10 steps, 60 gives
+        /// 600. Returns false only when Close was pressed during the wait.
+        /// </summary>
+        private bool WaitReply(string KeyWord = "", int FixedSteps = 0)
+        {
+            // Comparing a count needs no reset, so a nested wait cannot hide a stop from an outer one.
+            int StartCount = StopCount;
+            bool bAuto = Chk_AutoOpen.Checked;
+            try
+            {
+                // On a persistent connection Close is enabled already and keeps its own states.
+                if (bAuto == true)
+                {
+                    Btn_Close.Enabled = true;
+                    Btn_Send.Enabled = false;
+                    Chk_AutoOpen.Enabled = false;
+                }
+                for (int i = 0; i < (FixedSteps > 0 ? FixedSteps : (int)((float)Num_Timeout.Value * 1000f) / 100); i++)
+                {
+                    // The keyword can be found only if the caller has turned on capture, because
+                    // ReplyData grows only while bGetReplyData is true.
+                    if (!String.IsNullOrEmpty(KeyWord) && ReplyData.Contains(KeyWord)) break;//找到特徵值就結束等待
+                    // DoEvents keeps the UI painting, logs replies and delivers a click on Close.
+                    Application.DoEvents();
+                    if (StopCount != StartCount) return false;
+                    Thread.Sleep(100);
+                }
+                return true;
+            }
+            finally
+            {
+                if (bAuto == true)
+                {
+                    Btn_Close.Enabled = false;
+                    Btn_Send.Enabled = true;
+                    Chk_AutoOpen.Enabled = true;
+                }
+            }
         }
         private void ReadCallBack(SyncSocket.SocketData mSocketData)
         {
@@ -372,8 +421,8 @@
             Chk_AutoOpen.Enabled = false;
             if (((CheckBox)sender).Checked == true)
             {
-                // In auto-open mode each send opens its own connection, so Open and Close are not
-                // needed and Send is always enabled.
+                // In auto-open mode each send opens its own connection, so Open is not needed, Send
+                // is ready between commands, and Close is enabled only during a wait.
                 Btn_Open.Enabled = false;
                 Btn_Close.Enabled = false;
                 Btn_Send.Enabled = true;
@@ -390,10 +439,10 @@
 
         /// <summary>
         /// Works like Btn_Send_Click, but logs the button's caption instead of the raw command.
-        /// KeyWord is passed on only in auto-open mode; in manual mode callers do their own
-        /// waiting.
-        /// </summary>
-        private void SendCommand(string mData, string Btn_Name, string KeyWord = "")
+        /// Both modes wait for KeyWord if it is given; without it only auto-open mode waits.
+        /// Returns false when the command was not sent or Close ended the wait.
+        /// </summary>
+        private bool SendCommand(string mData, string Btn_Name, string KeyWord = "")
         {
             if (Txt_Reply.Text.Trim() != "")
             {
@@ -403,12 +452,18 @@
 
             if (Chk_AutoOpen.Checked == true)
             {
-                Socket_Send_AutoOpen(mData, KeyWord);
-            }
-            else
-            {
-                Socket_Send(mData);
-            }
+                return Socket_Send_AutoOpen(mData, KeyWord);
+            }
+            if (!Socket_Send(mData)) return false;
+            return String.IsNullOrEmpty(KeyWord) || WaitReply(KeyWord);
+        }
+        /// <summary>
+        /// Logged in place of a result when a command was not sent or was stopped.
+        /// </summary>
+        private void ReportNotCompleted()
+        {
+            AddReplyData_0D0A("");
+            AddReplyData_0D0A("Result ==> Not Completed");
         }
 
         #region Printer Command
@@ -441,7 +496,7 @@
                 // Capture is turned on before sending so the keyword check can see the reply; the
                 // finally block turns it off whatever happens.
                 bGetReplyData = true;
-                SendCommand("^XGET,TPHRESISTANCE", Btn_TPH_DotTest.Text, "Bad Dot");
+                if (!SendCommand("^XGET,TPHRESISTANCE", Btn_TPH_DotTest.Text, "Bad Dot")) ReportNotCompleted();
             }
             catch(Exception mExp)
             {
@@ -464,6 +519,16 @@
         private void Btn_CutterTest_Click(object sender, EventArgs e)
         {
             BtnEnable = false;
+            if (!DoCutterTest()) ReportNotCompleted();
+            BtnEnable = true;
+        }
+        /// <summary>
+        /// Returns false at the first step that cannot be sent or is stopped; the steps after it
+        /// are skipped and no result is logged.
+        /// </summary>
+        private bool DoCutterTest()
+        {
+            bool bDone;
 
             //======================================================================
             bool bCloud = RBtn_CloudFW.Checked;
@@ -473,17 +538,13 @@
             // The radio selection chooses between two cut command forms; the second form is sent
             // as several CRLF-separated lines.
             if (bCloud == true)
-                SendCommand("^XSETCUT,DOCUTTING,1", Btn_CutterTest.Text + " (1) Cut Once");
+                bDone = SendCommand("^XSETCUT,DOCUTTING,1", Btn_CutterTest.Text + " (1) Cut Once");
             else
-                SendCommand("^Q5,0,0\r\n^L\r\nE\r\n", Btn_CutterTest.Text + " (1) Cut Once");
+                bDone = SendCommand("^Q5,0,0\r\n^L\r\nE\r\n", Btn_CutterTest.Text + " (1) Cut Once");
 
             // A further fixed wait of about 4 s (40 × 100 ms) while the cutter runs, added to any
             // auto-open wait.
-            for (int i = 0; i<40;i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            if (!bDone || !WaitReply("", 40)) return false;
 
             //Check Status
             try
@@ -492,18 +553,14 @@
                 ReplyData = "";
                 bGetReplyData = true;
                 // The status reply is captured so that it can decide whether a cutter is present.
-                SendCommand("~S,CHECK", Btn_CutterTest.Text + " (2) Check Status");
-                for (int i = 0; i < 10; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception) { }
+                bDone = SendCommand("~S,CHECK", Btn_CutterTest.Text + " (2) Check Status") && WaitReply("", 10);
+            }
+            catch (Exception) { bDone = false; }
             finally
             {
                 bGetReplyData = false;
             }
+            if (!bDone) return false;
 
             bool CutterExist = false;
             // Only a trimmed reply of exactly "00" counts as a cutter being present; an empty,
@@ -514,14 +571,8 @@
             }
             
             Num_Timeout.Value = 1;
-            // Always sent, whatever the result, before the final summary is logged.
-            SendCommand("~S,CANCEL", Btn_CutterTest.Text + " (3) Clear Abnormal State");
-
-            for (int i = 0; i < 10; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            // Sent with or without a cutter, before the final summary is logged.
+            if (!SendCommand("~S,CANCEL", Btn_CutterTest.Text + " (3) Clear Abnormal State") || !WaitReply("", 10)) return false;
 
             ////==============================================================
             AddReplyData_0D0A("");
@@ -533,7 +584,7 @@
             {
                 AddReplyData_0D0A("Result ==> No Cutter");
             }
-            BtnEnable = true;
+            return true;
         }
         private void Btn_DumpMode_Enable_Click(object sender, EventArgs e)
         {
@@ -572,6 +623,7 @@
         private void DoAutoSensing(string Cmd, string Btn_Name)
         {
             clsPrinterData mPrinterData;
+            bool bDone = false;
 
             //Sensor Setting
             try
@@ -585,24 +637,19 @@
                 // command and a configuration request, so a single reply holds the sensing result.
                 // The "Page:" text in that reply marks its end.
                 string mPreString = "\r\n" + Cmd + "\r\n\r\n~~INTERNALCOMMANDV\r\n\r\n^XGET,CONFIG\r\n";
-                SendCommand(mPreString, Btn_Name, "Page:");
-                // In auto-open mode the keyword wait already took place inside
-                // Socket_Send_AutoOpen; on a persistent connection this loop does the same polling
-                // here.
-                if (Chk_AutoOpen.Checked == false)
-                {
-                    for (int i = 0; i < (int)((float)Num_Timeout.Value * 1000f) / 100; i++)
-                    {
-                        if (ReplyData.Contains("Page:")) break;
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                }
+                bDone = SendCommand(mPreString, Btn_Name, "Page:");
             }
             catch (Exception) { }
             finally
             {
                 bGetReplyData = false;
+            }
+
+            // Half a reply, or none, must not be summarized as a sensing result.
+            if (!bDone)
+            {
+                ReportNotCompleted();
+                return;
             }
 
             //Reply Data
@@ -673,23 +720,17 @@
 
         private void Btn_PrinterStatus_Click(object sender, EventArgs e)
         {
+            bool bDone = false;
             Num_Timeout.Value = 1;
             try
             {
                 BtnEnable = false;
                 ReplyData = "";
                 bGetReplyData = true;
-                SendCommand("~S,CHECK", Btn_PrinterStatus.Text);
+                bDone = SendCommand("~S,CHECK", Btn_PrinterStatus.Text);
                 // In auto-open mode the send itself waits about 1 s, since the timeout was set to
-                // 1; on a persistent connection this loop waits about the same 1 s for the reply.
-                if (Chk_AutoOpen.Checked == false)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                }
+                // 1; on a persistent connection about the same 1 s is waited here.
+                if (bDone && Chk_AutoOpen.Checked == false) bDone = WaitReply("", 10);
             }
             catch (Exception) { }
             finally
@@ -700,7 +741,10 @@
 
             // The trimmed captured reply, for example "04", is turned into text; an empty reply
             // gives "Unknown Status".
-            AddReplyData_0D0A(GetStatusDesc(ReplyData.Trim()));
+            if (bDone)
+                AddReplyData_0D0A(GetStatusDesc(ReplyData.Trim()));
+            else
+                ReportNotCompleted();
 
         }
 
